The multi-select combo box stores its ticks as bits of one number, but it does not treat options as bits consistently. Options that share a display text write each other's bits on a click, and the wrong one can be ticked. A negative value fails on a click, and a value using the highest bit can fail when its text is looked up. The device text is empty when several options are set and none equals the whole value.

Each option should own its tick and its bit, the full 32-bit range should work, and the device text should name every set option, separated by commas.

The control edits a single number in which every option owns one bit, given by its Position. CheckSelctedBit does not act on that directly. It compares the Text of every entry in SelectedItems, and then every entry in NotSelectedItems, with the Content of the clicked check box, and writes a value for each match. The display text is standing in for identity, and nothing in these lines makes it unique.

Take two options that are both called Reserved, at positions 1 and 3, and a current value of 4. I tick the one at position 3. The present loops match both entries, and both read the same IsChecked, so the value becomes 4 | 8 | 2 = 14, with SetUserValue called once for each match. The user asked for one bit and gets two. With the clicked option resolved first, the result is 4 | 8 = 12 and there is one call.

SelectNodes has the same flaw in the other direction. It looks for the first node whose ItemName equals the item's Text, so an item meant for position 3 ticks the node at position 1 when the two share a name. Mending only the click would leave the ticks wrong whenever a selection is applied, and a click can run that code too, because assigning NotSelectedItems fires the shared callback. Both directions have to tell options apart in the same way.

For the click, the natural source of identity is the check box's DataContext. Its IsChecked is bound to a node's IsSelected, so the context is most likely the SelectionNode, which already carries its EnumItem. The property handler also assigns the raw Enumeration to the inner combo box, and in that state the context would be the EnumItem itself. I accept both. If the context is neither, there is no option to write for, and the method stops after refreshing the lists and the text. The binding in the markup is worth checking once, since this rests on it.

I considered rebuilding the whole number from all the ticks, which would be shorter. I decide against it because the ticks are set from DeviceValue while a click starts from UserValue ?? DeviceValue, so the two can differ while a change is pending. A full rebuild could then overwrite bits the user never touched, and would drop bits that belong to no option. Changing only the clicked bit keeps today's rule that earlier clicks survive. The familiar case is unchanged: 13 with position 2 cleared is 9, and 13 with position 1 set is 15.

For SelectNodes I match on text and position together, and fall back to text alone when no node has both. The fallback matters because SelectedItems is a public property, and code that fills it may pass items that carry only a text the control recognises. Those items tick the same node as today. Matching by reference would be stricter, but the items in the enumeration and those in ItemsSource need not be the same instances.

The second weakness is how the number is read. The property handler masks DeviceValue to its low 32 bits, so an int of -1 shows as every bit set. The click then passes the same value to Convert.ToUInt32, which throws OverflowException for any negative number. The control can therefore display a state it cannot change. If that -1 is the current value and I untick position 0, the present code throws, while reading -1 as 4294967295 gives 4294967294.

The opposite problem sits in GetDeviceEnumText. It uses Convert.ToInt32 on both sides of the comparison, and a uint above 2147483647 does not fit. A click that sets position 31 produces exactly such a number, so if the device reports it back as a uint, the text lookup throws. A single conversion, ToBits, covers both cases. It reads the number as a long, reinterprets a negative one as a signed 32-bit value, and takes the rest as unsigned.

I do not want that conversion to mask silently. A number such as 4294967296 fits neither form, and truncating it on a click would write back a value with its upper part lost. Convert.ToUInt32 rejects it today and ToBits still does, with the same exception type. A null still converts to 0, so a click with neither a user value nor a device value starts from an empty set. The handler keeps its own long.TryParse and mask, so what it accepts for display does not change.

The third gap is the device text. GetDeviceEnumText only finds an option whose Value equals the whole number. With options A, B and C at positions 0, 1 and 2 and values 1, 2 and 4, a device value of 5 matches none of them and gives an empty string, although two options are set. I keep the whole-value match first, so every number that finds a text today finds the same one. Only when it fails do I collect the options whose bit is set, and 5 then gives "A,C".

That is a visible difference, because EnumText becomes non-empty where it used to be blank. Whatever shows it probably wants the names, but any code that takes an empty text to mean that nothing matched needs a look. A value with no known bit set, including 0 when no option has the value 0, still gives an empty string, since joining no names yields one. The comma without a space is a deliberately plain separator, and the names follow the order of the enumeration.

InitializeDataSetValue compares option values as well, through Convert.ToInt32(EI.Value). If an option for the highest bit has the value 2147483648, the search throws once it reaches that option, even when the device value is something small that matches nothing earlier. Passing both sides through ToBits removes that. I leave the int.TryParse guard alone, so a device value that is not an int still finds no initial item here. That costs the user little, because a click falls back to DeviceValue when there is no user value.

The bit for a position also gets one definition. The click uses 1u << item.Position, while the handler uses 1 << enumItem.Position, an int that becomes a negative long at position 31. The masked value happens to make that work, but it takes a comment to explain. With GetPositionBit returning a uint, the explanation goes away and the ticks come out the same. Position 32 still acts as 0 in both places, because the shift count keeps only its low five bits, and I do not change that rule here.

Tests should pin down the duplicate-name click, with 4 becoming 12 and exactly one SetUserValue call, and a selection at position 3 ticking the second of two nodes with the same name. They should also cover the click on -1 giving 4294967294, an option value of 2147483648 that no longer breaks the searches, and the text for 5 reading "A,C" while an exact match still wins. A last case should check that 4294967296 still throws on a click.

@@ -186,52 +186,24 @@
             this.SetSelectedItems();
             this.SetNotSelectedItems();
             this.SetText();
-            // Options are matched by display text, so every option sharing the clicked text writes
-            // a value.
-            foreach (EnumItem item in this.SelectedItems)
-            {
-                if (item.Text == checkBox.Content.ToString())
-                {
-                    // Position 3 gives 1u << 3 = 8. C# uses only the low five bits of a uint shift
-                    // count, so Position 32 acts as 0.
-                    uint bitvalue = Convert.ToUInt32(1u << item.Position);
-
-                    // A null IsChecked converts to 0 and clears the bit.
-                    if (Convert.ToInt16(checkBox.IsChecked) == 0)
-                    {
-                        // Example: value 13 (1101) with bit value 4 gives 13 & ~4 = 9.
-                        // Setting bit value 2 instead gives 13 | 2 = 15.
-                        bitvalue = (Convert.ToUInt32(this.DataItem.UserValue ?? this.DataItem.DeviceValue)) & (~bitvalue);
-                    }
-                    else
-                    {
-                        bitvalue = (Convert.ToUInt32(this.DataItem.UserValue ?? this.DataItem.DeviceValue)) | bitvalue;
-                    }
-                    // The value is built from the user value, or DeviceValue while there is none,
-                    // so each click keeps the bits the earlier clicks changed.
-                    this.DataItem.SetUserValue(bitvalue);
-                }
-            }
-
-            // A ticked option is found in SelectedItems above. A cleared option is found here.
-            foreach (EnumItem item in NotSelectedItems)
-            {
-                if (item.Text == checkBox.Content.ToString())
-                {
-                    uint bitvalue = Convert.ToUInt32(1u << item.Position);
-
-                    if (Convert.ToInt16(checkBox.IsChecked) == 0)
-                    {
-                        bitvalue = (Convert.ToUInt32(this.DataItem.UserValue ?? this.DataItem.DeviceValue)) & (~bitvalue);
-                    }
-                    else
-                    {
-                        bitvalue = Convert.ToUInt32(this.DataItem.UserValue ?? this.DataItem.DeviceValue) | bitvalue;
-                    }
-
-                    this.DataItem.SetUserValue(bitvalue);
-                }
-            }
+            // The clicked option comes from the check box's own item, because display texts need not
+            // be unique. The item is a node, or an EnumItem while the raw enumeration is shown.
+            SelectionNode clickedNode = checkBox.DataContext as SelectionNode;
+            EnumItem clickedItem = clickedNode != null ? clickedNode.Item : checkBox.DataContext as EnumItem;
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            // The value is built from the user value, or DeviceValue while there is none,
+            // so each click keeps the bits the earlier clicks changed.
+            uint bits = ToBits(this.DataItem.UserValue ?? this.DataItem.DeviceValue);
+            uint positionBit = GetPositionBit(clickedItem);
+
+            // Example: value 13 (1101) with position 2 cleared gives 13 & ~4 = 9. Setting
+            // position 1 instead gives 13 | 2 = 15. A null IsChecked clears the bit.
+            bits = checkBox.IsChecked == true ? (bits | positionBit) : (bits & ~positionBit);
+            this.DataItem.SetUserValue(bits);
         }
 
         /// <summary>
@@ -321,9 +293,7 @@
                             // Keeps the low 32 bits to match the uint written on click. For
                             // example, -1 becomes 4294967295.
                             deviceValue = (deviceValue & 0xFFFFFFFF);
-                            // 1 << Position is an int. Position 31 widens to a negative long, but
-                            // the masked value still isolates bit 31.
-                            deviceValue = deviceValue & (1 << enumItem.Position);
+                            deviceValue = deviceValue & GetPositionBit(enumItem);
                             if (deviceValue != 0)
                             {
                                 collection.Add(enumItem);
@@ -411,6 +381,31 @@
         }
 
         /// <summary>
+        /// Reads a data item or option value as 32 bits.
+        /// </summary>
+        /// <param name="value">signed or unsigned 32-bit number, null counts as 0</param>
+        /// <returns>return the bits of the value</returns>
+        private static uint ToBits(object value)
+        {
+            // A negative number keeps its bit pattern, so -1 becomes 4294967295. A number that
+            // fits neither int nor uint throws OverflowException rather than losing bits.
+            long number = Convert.ToInt64(value);
+            return number < 0 ? unchecked((uint)Convert.ToInt32(number)) : Convert.ToUInt32(number);
+        }
+
+        /// <summary>
+        /// Gets the bit that an option owns in the value.
+        /// </summary>
+        /// <param name="item">enum option</param>
+        /// <returns>return a number with only that bit set</returns>
+        private static uint GetPositionBit(EnumItem item)
+        {
+            // Position 3 gives 1u << 3 = 8. C# uses only the low five bits of a uint shift
+            // count, so Position 32 acts as 0.
+            return 1u << item.Position;
+        }
+
+        /// <summary>
         /// Getting text for enum value
         /// </summary>
         /// <returns>return enum text</returns>
@@ -425,16 +420,18 @@
                 return string.Empty;
             }
 
-            // Matches a whole Value, not single bits. A DeviceValue with several bits set finds
-            // text only if one option's Value equals it exactly. Values that do not convert to int
-            // throw.
-            var enumFromList = enumList.ToList().Where(EI => System.Convert.ToInt32(EI.Value) == System.Convert.ToInt32(this.DataItem.DeviceValue)).FirstOrDefault();
+            // An option whose Value equals the whole DeviceValue wins. Values that do not convert
+            // to a 32-bit number throw.
+            uint bits = ToBits(this.DataItem.DeviceValue);
+            var enumFromList = enumList.ToList().Where(EI => ToBits(EI.Value) == bits).FirstOrDefault();
             if (enumFromList != null)
             {
                 return enumFromList.Text;
             }
 
-            return string.Empty;
+            // Otherwise every option whose bit is set is named, so 5 (101) gives the texts of
+            // positions 0 and 2. The result is empty when no option's bit is set.
+            return string.Join(",", enumList.ToList().Where(EI => (bits & GetPositionBit(EI)) != 0).Select(EI => EI.Text).ToArray());
         }
 
         /// <summary>
@@ -470,7 +467,7 @@
                     // A DeviceValue that is not an int finds no match, and the method returns.
                     if (int.TryParse(this.DataItem.DeviceValue.ToString(), out deviceValue))
                     {
-                        itemSelected = enumList.ToList().Where(EI => System.Convert.ToInt32(EI.Value) == deviceValue).FirstOrDefault();
+                        itemSelected = enumList.ToList().Where(EI => ToBits(EI.Value) == ToBits(deviceValue)).FirstOrDefault();
                     }
                 }
 
@@ -497,11 +494,14 @@
         /// </summary>
         private void SelectNodes()
         {
-            // SelectedItems must not be null. This only sets IsSelected to true, matching by text,
-            // and leaves nodes absent from SelectedItems as they are.
+            // SelectedItems must not be null. This only sets IsSelected to true and leaves nodes
+            // absent from SelectedItems as they are.
             foreach (EnumItem item in this.SelectedItems)
             {
-                var selectNode = this._NodeList.FirstOrDefault(i => i.ItemName == item.Text);
+                // Position tells options with the same text apart. Text alone decides only when no
+                // node has both.
+                var selectNode = this._NodeList.FirstOrDefault(i => i.ItemName == item.Text && i.Item.Position == item.Position)
+                    ?? this._NodeList.FirstOrDefault(i => i.ItemName == item.Text);
                 if (selectNode != null)
                 {
                     selectNode.IsSelected = true;
